Several checks in the script tests can pass without the script doing anything, because what they assert is already true before the action. For example, the island's fire-add button starts visible, a repeated error note is never cleared between the two wrong names, and an object that is expected to vanish is never shown to exist first. Each of these checks should only pass when the script itself causes the change. Then a broken script fails its test instead of slipping through. No existing check should be loosened or dropped.

The tests build every scene in code and then check the end state. A check like that only proves something if the state was different before the step. For several checks in this file that is not guaranteed. Some could pass with the script under test doing nothing at all.

The clearest case is the island. Island creates online.fireaddbutton as a new GameObject and leaves it active, while the menu beside it is explicitly set inactive. The button test then fires for 30 steps and asserts online.fireaddbutton.activeSelf is true, with the comment that firing "shows the fire-add button". If Online never touches the button, it is still active from construction, and the assertion passes. I make the button start hidden, the same way the menu already does. After that, the true check means the script showed it, and the later false check after the speed-up still means it hid it again. The other island tests do not read the button, so starting it hidden changes nothing for them.

The firstName test has a subtler version of the same flaw. It loops over two wrong names, "阿明" and "abcdefghij", and after each call to entername it asserts that fn.note.text is the length message. The note is never reset between iterations. So on the second pass the message is still there from the first, and the test does not show that a 10-character name is rejected by the note. I clear the note at the top of each iteration so both names have to bring it back on their own. The loop also never checks that the prompt stays up for a wrong name. The final Assert.False(fn.my.activeSelf) after the valid name would pass just as well if the first wrong name had already hidden the prompt. So inside the loop I assert fn.my.activeSelf is still true.

In the scoring test, the peer's pick is checked with Assert.Null(GameObject.Find("ItemPick2")). The test never shows that ItemPick2 was there before the relay. If the layout had failed to create it, the null check would be vacuous. I assert it is found just before the relay. The same test looks up "ItemPick1" after the peer's create and checks its position. The original ItemPick1 has just been hidden by the local pick, and the line before already asserts crystal.activeSelf is false. Asserting that Find("ItemPick1") is null before the relay pins down that the object found afterwards is the newly created one, not a leftover.

In the first monsteraction test, the comment says the first shot comes on step 50. But after the 50th step the code simply passes GameObject.Find("bullet") to pool.disvisible. If nothing was fired, that call gets null, and the test moves on without ever checking the timing of the first shot. I keep the found object in a local, assert it is not null, and then hand it back. The 49-step null check already pins the "not before", so the two together fix the step exactly.

Then there is state that outlives a test. The constructor resets the engine, the client, the sent list, the chat buffer and Online.isonline. It does not touch GClient.nowstate, aliveUI.servertime, or which scene is active. I don't want to assign to game statics this file only reads today. That would assume they are writable, and it could reset them to values the game does not expect. Instead, each test that asserts one of these values shows that the value was something else before the step.

For the FoollyCube test, I load the "menu" scene first. The MainMenu test already does this to get a known starting scene. It has to happen before any object is made, since a scene load clears the objects that are not kept, as the DontDestroyTool test shows. After showing the page, I assert the view is visible. Then Assert.False(web.visible) after the frame really means the cube hid it. The firstName tests show that the mediator becomes visible when a page is shown, so this precondition should probably hold. I also assert aliveUI.servertime is not 1234.5 before the frame. No other test writes that value, so this precondition is safe and makes the equality afterwards meaningful. The "Tower" check then follows a load from "menu". Another test loads "Tower" too, so without this the check could otherwise pass on a left-over scene if the reset did not restore it.

For the blinding test, I assert before the frame that GClient.nowstate is not yet "你被致盲了！". Only the gas writes that text, so the precondition holds in any test order. The assertion after the frame then shows the gas set it during this frame.

The round-end test gets the same treatment. I load "menu" before building the island, so the later "launcher" check follows a real change of scene. After the first frame, I assert the client is connected and the menu is hidden. The connected check matters because Assert.False(NanoClient.isConnected()) after the pause is otherwise trivially true: the constructor itself disconnects. The keep-alive test relies on Island being connected, since sending stops after a disconnect, so I expect the assertion to hold. Still, it has to be checked against how Online connects. After the death, and before the pause message, I assert nowstate is not yet the quit text, so the final equality is caused by the pause.

There are other ways to close these gaps. One is to reset every static in the constructor, but for the reasons above I keep the fix local to each test. Another is to compare snapshots before and after each frame, but that would make the tests harder to read than the plain preconditions. Each precondition sits right next to the check it guards, so a reader sees both halves together.

Here are two concrete examples. With today's loop, if entername rejected "阿明" with the note but accepted "abcdefghij" silently, the second iteration would still read "名字长度不合法,请改至3到9字以内" from the first pass. The note check would pass, and only the PlayerPrefs check might catch it. With the note cleared first, the second iteration reads an empty string and fails at once. Similarly, with today's Island, an Online that never shows the fire-add button passes the button test, because activeSelf is true from the start. With the button starting hidden, the same Online leaves it false after 30 steps of firing, and the test fails as it should.

A few edge cases need care. Loading "menu" must come before Island and before the web mediator is made, or the load would clear them. The "ItemPick1" null check has to sit after the local pick hides the original and before the relayed create, so it is placed with the ItemPick2 check just before the two relays. The note reset happens before myinput.text is set, so it cannot interfere with what entername reads.

The comments change to match. The island gets a line saying the button starts hidden like the menu. The firstName comment now says the prompt stays up for a wrong name. The FoollyCube and round-end tests explain why they load a scene first. No existing assertion is weakened, and the helpers keep their signatures, so nothing outside these tests changes.

@@ -123,8 +123,14 @@
 
 	[Fact]
 	public void FoollyCube_blanks_the_web_view_takes_the_server_time_and_loads_Tower() {
+		// The test starts in another scene with the view showing a page and no server time yet,
+		// so the checks after the frame only pass if the cube itself blanks the view, takes the
+		// time and loads Tower. The load comes first because it would clear the objects.
+		SceneManager.LoadScene("menu");
 		var web = Make<WebMediator>("WEBSITE");
 		web.Show("http://localhost/");
+		Assert.True(web.visible);
+		Assert.NotEqual(1234.5, aliveUI.servertime);
 		// The 1234.5 in instantiationData is the server time that later shows up in
 		// aliveUI.servertime.
 		Make<FoollyCube>("cube").gameObject.AddComponent<PhotonView>().instantiationData = new object[] { 1234.5 };
@@ -145,6 +151,8 @@
 		var hit = Player();
 		var monster = Player("monster");
 		Make<GreenExpEffect>("gas").gameObject.AddComponent<Collider>().isTrigger = true;
+		// The blinded state is not set yet, so the check after the frame comes from the gas.
+		Assert.NotEqual("你被致盲了！", GClient.nowstate);
 		Engine.Frame();
 		Assert.True(hit.blindcover.activeSelf);
 		Assert.False(far.blindcover.activeSelf);
@@ -308,7 +316,10 @@
 		online.items = Enumerable.Repeat(prefabs[3], 6).ToArray();
 		online.menu = new GameObject("menu");
 		online.menu.SetActive(false);
+		// The fire-add button starts hidden like the menu, so a check that it shows means the
+		// script showed it.
 		online.fireaddbutton = new GameObject("fireadd");
+		online.fireaddbutton.SetActive(false);
 		Player().weapons = new[] { prefabs[0], prefabs[2] };
 		return online;
 	}
@@ -388,6 +399,10 @@
 		Assert.Equal(new Vector3(1, 2, 3), Sent(1)["position"]);
 		// A peer's pick removes ItemPick2. A peer's create with id "crystal" produces an object
 		// found under the name ItemPick1 at the relayed position.
+		// ItemPick2 is still out before the peer's pick, and the hidden ItemPick1 cannot be found,
+		// so what changes after the frame comes from the relayed messages.
+		Assert.NotNull(GameObject.Find("ItemPick2"));
+		Assert.Null(GameObject.Find("ItemPick1"));
 		Relay(1, "name", "pick", "id", "ItemPick2");
 		Relay(1, "name", "create", "id", "crystal", "position", new Vector3(5, 5, 5));
 		Engine.Frame();
@@ -397,12 +412,19 @@
 
 	[Fact]
 	public void Online_ends_the_round_at_hp_0_and_on_pause() {
+		// The round starts in another scene, loaded before the island because a load would clear
+		// it, so the launcher check below sees a real change of scene.
+		SceneManager.LoadScene("menu");
 		var online = Island();
 		Engine.Frame();
+		// The round is connected with the menu hidden, so the checks below see the changes.
+		Assert.True(NanoClient.isConnected());
+		Assert.False(online.menu.activeSelf);
 		// Death at hp 100 opens the round menu. RequireReceiver makes SendMessage fail if no
 		// script handles the pause message.
 		GameObject.FindWithTag("Player").GetComponent<move>().death(100, true);
 		Assert.True(online.menu.activeSelf);
+		Assert.NotEqual("你中途退出了游戏~~", GClient.nowstate);
 		online.gameObject.SendMessage("OnApplicationPause", true, SendMessageOptions.RequireReceiver);
 		Assert.False(NanoClient.isConnected());
 		Assert.Equal("launcher", SceneManager.GetActiveScene().name);
@@ -492,14 +514,17 @@
 	[Fact]
 	public void firstName_saves_a_name_of_3_to_9_and_shows_its_page() {
 		var fn = Prompt();
-		// A name of 2 characters and one of 10 are both rejected with the note, and nothing is
-		// saved. A 6-character name is saved, hides the prompt and is percent-escaped into the
-		// url.
+		// A name of 2 characters and one of 10 are both rejected with the note, nothing is saved
+		// and the prompt stays up. The note is cleared before each try, so the second wrong name
+		// has to bring it back itself. A 6-character name is saved, hides the prompt and is
+		// percent-escaped into the url.
 		foreach (var wrong in new[] { "阿明", "abcdefghij" }) {
+			fn.note.text = string.Empty;
 			fn.myinput.text = wrong;
 			fn.entername();
 			Assert.Equal("名字长度不合法,请改至3到9字以内", fn.note.text);
 			Assert.Equal(string.Empty, PlayerPrefs.GetString("PlayerName"));
+			Assert.True(fn.my.activeSelf);
 		}
 		fn.myinput.text = "小明明abc";
 		fn.entername();
@@ -625,7 +650,9 @@
 		Engine.Frame(49);
 		Assert.Null(GameObject.Find("bullet"));
 		Engine.Frame();
-		pool.disvisible(GameObject.Find("bullet"));
+		var first = GameObject.Find("bullet");
+		Assert.NotNull(first);
+		pool.disvisible(first);
 		Engine.Frame(69);
 		Assert.Null(GameObject.Find("bullet"));
 		Engine.Frame();
